The Bluetooth access code page requests the code only once, while it is being set up. If the code changes while the page is open, for instance through the wizard started here, the box keeps showing the old one. Users need a way to read the code again from the page. It should need no new dictionary text, be hidden when Bluetooth is switched off and be unavailable offline. The box should be empty while a read is running, and stay empty if the reply brings no code or no usable data. If the connection has gone, the last code should stay and the page's buttons should become disabled.

The page sends its upload request from one place, the online branch of AddInitialisation. The reply arrives in ServiceCallback under the authentificationPM2 job type and is copied into the code box. Nothing after that asks the device again, so the box shows what was true at set-up, for as long as the page stays open.

That is awkward here because the same page starts the wizard that changes the code. A user who completes it comes back to a box that still holds the old value, and the box looks exactly as it does when the value is current. The only remedy these lines offer is to have the page initialised again.

Suppose the device reports "123456" when the page opens, and the wizard then sets "654321". Under the present lines the box says "123456" before and after, because sgButtonPin_Click only starts the assistant and no second request follows. With a way to read again, one press empties the box, sends the same request, and the reply puts "654321" there.

The tempting alternative is to send the request automatically right after the DoActions call that starts the wizard. That is only correct if the call returns once the wizard has finished, and I can't assume that. If it returns straight away, the page would fetch the old code and present it as fresh, which is worse than today. An explicit button does not depend on that timing, and it also covers a code changed by some other route than this page.

So I add a second sgButton, sgButtonRead, under the existing one. The change button sits at y 56 with a height of 24, so y 88 keeps a gap of 8. It takes the same property values as its neighbour apart from name, position, tab index and text. It goes into panelParameter after the two existing controls, so their relative order in the collection does not move.

The text needs a decision. The other two captions come from dictionary entries, and a new entry would have to be supplied in the dictionary data for every language, outside this page. A hard-coded word would be right in one language only. I use the clockwise arrow character, which needs no translation, and write it as an escape so that it does not depend on the file's encoding. The summary on InitializeComponent claims that the texts set there are overwritten, so it has to name this exception.

The request itself moves into a small method, RequestCode, used both at set-up and on a press. It sets the box to null and then calls DoActions with the job type and request string used today. Null is what the box starts with in the layout code, so the first opening looks no different. Emptying must come before sending: should the reply be delivered within the call, clearing afterwards would wipe the new code.

Emptying at the start of a read is deliberate. If the old value stayed until the reply came, a user who reads the same code twice could not tell whether anything had happened, and a reply that never arrives would leave an outdated value looking confirmed. An empty box says honestly that the code is not known at the moment, and the button is still there for another attempt.

The reply handling has to follow the same idea. Today an empty PwBle is skipped and the box keeps its previous value. With a single request per page that is harmless, but with repeated reads it is not: if two requests overlap and the replies are "123456" and then "", the present condition would leave "123456" standing. In the new lines the second reply sets the box back to null, so it always reflects the latest reply.

The same branch covers a reply whose SpecificData is not a CsrAuthentification. The as cast then gives null, and the present lines go on to read PwBle from it and throw. Once a user can retry, a failed read should be an ordinary outcome: the box stays empty and the page goes on working. A reply that does carry a code is shown just as before, and ServiceCallback still returns "1" in every case.

The online check also needs to run more than once, because the connection can end between opening the page and pressing the button. I move it into UpdateOnlineState, which sets Enabled on both buttons and returns the result. If a press finds the device offline, both buttons are disabled, no request is sent and the box keeps the last code, since no new read has begun. At set-up the order is unchanged: the buttons are enabled first and the request goes out afterwards.

I considered disabling the read button until the reply arrives. That would avoid several requests from quick presses, but a lost reply would then leave the button dead until the page is set up again, in exactly the situation where retrying is useful. Extra presses only cost repeated reads, and the latest reply decides what is shown. I prefer that to a pending flag with no certain end.

The Bluetooth switch keeps its present meaning. When BluetoothEnabled is 0 the new button is hidden together with the other two controls, because offering to refresh a hidden box makes no sense. The set-up request is still sent in that case, as it is now. I leave that alone, since it has nothing to do with reading again and something else probably observes which requests go out.

The tests already open this page both online and as one of the special pages under "Bluetooth access", and neither needs anything different from it. New cases should pin down that opening online sends one request and a press sends a second identical one, that the box is empty between press and reply, and that replies of "123456" and then "654321" leave the second showing. An empty code, a reply without authentication data, a press after the connection has ended, and Bluetooth switched off each deserve a case as well.

@@ -1,10 +1,11 @@
 /*
- * Shows the device's Bluetooth access code in a read-only box and offers a button that starts the
- * wizard for changing it. AddInitialisation sets the header, picture and texts, and hides both
- * controls when Bluetooth is switched off. When online, it also enables the button and sends an
- * upload request under the authentificationPM2 job type. The reply comes back through
- * ServiceCallback, which copies the reported code into the box. Offline no request is sent and the
- * button stays disabled.
+ * Shows the device's Bluetooth access code in a read-only box and offers two buttons: one starts
+ * the wizard for changing the code, the other reads the code from the device again.
+ * AddInitialisation sets the header, picture and texts, and hides all three controls when
+ * Bluetooth is switched off. When online, it also enables the buttons and sends an upload request
+ * under the authentificationPM2 job type; the read button sends the same request again. Each
+ * request empties the box first. The reply comes back through ServiceCallback, which copies the
+ * reported code into the box. Offline no request is sent and the buttons are disabled.
  */
 using System;
 using System.ComponentModel;
@@ -19,14 +20,15 @@
 namespace ZALVAREN.EddDtmSuite.Runtime.GUI.PageUc.MetScanPr
 {
 	/// <summary>
-	/// Settings page that shows the Bluetooth access code read from the device and starts the
-	/// wizard that changes it.
+	/// Settings page that shows the Bluetooth access code read from the device, reads it again on
+	/// request and starts the wizard that changes it.
 	/// </summary>
 	public class AuthentificationBlePM2 : specialPagePict
 	{
         private System.ComponentModel.Container components = null;
         private sgTextBox sgTextBoxBle;
         private sgButton sgButtonPin;
+        private sgButton sgButtonRead;
 		public AuthentificationBlePM2()
 		{
 			InitializeComponent();
@@ -49,13 +51,15 @@
 
 		#region Vom Komponenten-Designer generierter Code
 		/// <summary>
-		/// Builds the layout and wires the button's Click handler; the label and button texts set
-		/// here are overwritten with dictionary texts in AddInitialisation.
+		/// Builds the layout and wires the Click handlers of both buttons; the label and button
+		/// texts set here are overwritten with dictionary texts in AddInitialisation, except for the
+		/// read button, whose arrow symbol needs no translation.
 		/// </summary>
 		private void InitializeComponent()
 		{
             this.sgTextBoxBle = new sgControls.sgTextBox();
             this.sgButtonPin = new sgControls.sgButton();
+            this.sgButtonRead = new sgControls.sgButton();
             this.panelParameter.SuspendLayout();
             this.pnlHd.SuspendLayout();
             this.panelPict.SuspendLayout();
@@ -66,6 +70,7 @@
             // 
             this.panelParameter.Controls.Add(this.sgButtonPin);
             this.panelParameter.Controls.Add(this.sgTextBoxBle);
+            this.panelParameter.Controls.Add(this.sgButtonRead);
             this.panelParameter.Size = new System.Drawing.Size(512, 272);
             // 
             // sgTextBoxBle
@@ -113,6 +118,26 @@
             this.sgButtonPin.ToolTipStatus = null;
             this.sgButtonPin.Click += new System.EventHandler(this.sgButtonPin_Click);
             // 
+            // sgButtonRead
+            // 
+            this.sgButtonRead.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.sgButtonRead.BlockNo = null;
+            this.sgButtonRead.ButtonText = "\u21BB";
+            this.sgButtonRead.EditSize = ZALVAREN.EddDtmSuite.sgControls.EditSize.NORMAL;
+            this.sgButtonRead.HelpLink = null;
+            this.sgButtonRead.Indent = ZALVAREN.EddDtmSuite.sgControls.Indent.NO;
+            this.sgButtonRead.Label = null;
+            this.sgButtonRead.Location = new System.Drawing.Point(8, 88);
+            this.sgButtonRead.MeasValueStatus = ZALVAREN.EddDtmSuite.sgControls.MeasValueStatusSymbol.None;
+            this.sgButtonRead.MeasValueStatusSymbolInfo = "";
+            this.sgButtonRead.Name = "sgButtonRead";
+            this.sgButtonRead.Size = new System.Drawing.Size(520, 24);
+            this.sgButtonRead.State = ZALVAREN.EddDtmSuite.sgControls.State.Normal;
+            this.sgButtonRead.TabIndex = 7;
+            this.sgButtonRead.ToolTip = null;
+            this.sgButtonRead.ToolTipStatus = null;
+            this.sgButtonRead.Click += new System.EventHandler(this.sgButtonRead_Click);
+            // 
             // AuthentificationBlePM2
             // 
             this.Name = "AuthentificationBlePM2";
@@ -140,40 +165,58 @@
             this.sgTextBoxBle.Label = dictionary.Text("Jdoe_sId_160830_133948");
             this.sgButtonPin.ButtonText = dictionary.Text("Jdoe_sId_160920_071239");
 
-            // With Bluetooth switched off in the device data, both the code box and the change
-            // button are hidden.
+            // With Bluetooth switched off in the device data, the code box and both buttons are
+            // hidden.
             if (this.devData.GetVariable("BluetoothEnabled").ValueInt == 0)
             {
                 this.sgButtonPin.Visible = false;
+                this.sgButtonRead.Visible = false;
                 this.sgTextBoxBle.Visible = false;
             }
 
-            // The same argument object, bundling device data, context and dictionary, feeds the
-            // online check.
+            // The code is only requested from the device when online; offline the buttons stay
+            // disabled and the box keeps its initial value.
+            if (this.UpdateOnlineState() == true)
+            {
+                // Hiding the controls for disabled Bluetooth does not affect this branch, so the
+                // code is still requested and the buttons enabled, though not visible.
+                this.RequestCode();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Enables both buttons when the device is online and disables them otherwise. Returns true
+        /// when online.
+        /// </summary>
+        private bool UpdateOnlineState()
+        {
+            // The argument object bundles device data, context and dictionary for the online check.
             DtmMethodArgument args = new DtmMethodArgument(devData, context, dictionary);
-
-            // The code is only requested from the device when online; offline the button stays
-            // disabled and the box keeps its initial value.
-            if (DtmMethodsBase.GetFunctionsByNamespace(this.context.FunctionNameSpace).IsOnline(args) == true)
-            {
-                // Hiding the controls for disabled Bluetooth does not affect this branch, so the
-                // code is still requested and the button enabled, though not visible.
-                this.sgButtonPin.Enabled = true;
-                string actReq = "<req mode=\"uploadInfo\"/>" ;
-                // The reply to this request is handled in ServiceCallback under job type
-                // authentificationPM2.
-                this.DoActions("authentificationPM2", actReq);
-            }
-            else
-            {
-                this.sgButtonPin.Enabled = false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Fills the code box from the reply to the upload request sent in AddInitialisation;
+            bool online = (DtmMethodsBase.GetFunctionsByNamespace(this.context.FunctionNameSpace).IsOnline(args) == true);
+
+            this.sgButtonPin.Enabled = online;
+            this.sgButtonRead.Enabled = online;
+
+            return online;
+        }
+
+        /// <summary>
+        /// Empties the code box and requests the code from the device. The reply is handled in
+        /// ServiceCallback under job type authentificationPM2.
+        /// </summary>
+        private void RequestCode()
+        {
+            // Emptied before sending, so that an outdated code is never taken for the new one.
+            this.sgTextBoxBle.CurrentValue = null;
+
+            string actReq = "<req mode=\"uploadInfo\"/>";
+            this.DoActions("authentificationPM2", actReq);
+        }
+
+        /// <summary>
+        /// Fills the code box from the reply to an upload request sent by RequestCode;
         /// replies for other job types are ignored. Always returns "1".
         /// </summary>
         public override string ServiceCallback(string messageType, CommServiceResult messageData)
@@ -188,12 +231,16 @@
                         // SpecificData is expected to carry the reply as CsrAuthentification, with
                         // the Bluetooth code in PwBle.
                         CsrAuthentification satdata = csr.SpecificData as CsrAuthentification;
-                        // The code box keeps its previous value when the device reports an empty
-                        // Bluetooth code.
-                        if(satdata.PwBle != "")
+                        // The box always reflects the latest reply: it is emptied when the device
+                        // reports an empty Bluetooth code or the reply carries no such data.
+                        if (satdata != null && satdata.PwBle != "")
                         {
                             this.sgTextBoxBle.CurrentValue = satdata.PwBle;
                         }
+                        else
+                        {
+                            this.sgTextBoxBle.CurrentValue = null;
+                        }
                     }
                 }
             }
@@ -202,8 +249,21 @@
         }
 
         /// <summary>
-        /// Wired to the button's Click in InitializeComponent; the button is enabled only in the
-        /// online branch of AddInitialisation.
+        /// Reads the code from the device again, for example after the wizard has changed it.
+        /// </summary>
+        private void sgButtonRead_Click(object sender, System.EventArgs e)
+        {
+            // The connection may have ended since the last check; then both buttons are disabled
+            // and the box keeps the code read last.
+            if (this.UpdateOnlineState() == true)
+            {
+                this.RequestCode();
+            }
+        }
+
+        /// <summary>
+        /// Wired to the change button's Click in InitializeComponent; the button is enabled only
+        /// when UpdateOnlineState has found the device online.
         /// </summary>
         private void sgButtonPin_Click(object sender, System.EventArgs e)
         {
